The tests cover unknown input only in part. A rejected product import is shown to store nothing in an empty table. Nothing shows that it leaves an existing row alone. For the SKU import, only the exception type is checked, not which barcodes it names. The tests also never ask about a promotion variable that no text uses, a reconciliation file that was already deleted, or whether a request for an unknown branch writes anything. Each of these is a likely input from an operator, so the expected outcome should be pinned down.

The facade gets a lot of input that refers to things that may not exist: internal codes, barcodes, business variables, file paths and branch names. The tests check the unknown case here and there, but unevenly. I want every area to show plainly what happens when the reference points at nothing.

For the web-category imports, the current rejection test sends batches that mix a known code with unknown ones. It then checks that both tables stay empty. That shows nothing new gets inserted. It does not show that an existing row survives a rejected batch that would have changed it. An implementation could apply updates row by row and only then spot the unknown code. It would still pass today's test. So I am adding a fact that seeds P1 under "tienda" with VAL_CAT_1 "A". It then sends P1 with "B" together with NO1 and expects the BusinessException. Today nothing checks VAL_CAT_1 after a rejected batch. The new fact expects it to still read "A", and it would catch a "B".

The same fact also sharpens the SKU side. The product message ends with the unknown codes in input order, joined by ";". The SKU import probably builds its message the same way, but only `Assert.Throws` guards it now. I put the known barcode 779001 between two unknown ones, "111" and "000". Then the expected ending ": 111;000" checks three things: input order, that the known barcode is left out, and the separator. I keep this in a new fact rather than inside the existing one. That way the existing check of the two empty tables stays exactly as it is, and no check is loosened.

For promotions, the lookup is only tested with a variable that matches, and with null, which is wrapped as a plain Exception. A variable that no text mentions is an ordinary case, for example after someone renames one. It should give an empty result, not an error and not a false match. I seed a single promotion whose condition uses $Total_Compra and ask for "$Inexistente". The search is probably a substring match. So I avoid a prefix like "$Total", which would rightly match and would test the wrong thing.

For reconciliation, the test already shows that an unknown path gives 0. Deleting the same file twice is more likely in practice than a path that never existed, for instance when an operator runs the removal again. After the first call removes rows 1 and 2, a second call on "/in/a.csv" should return 0. The existing read-back that expects only "/in/b.csv" to remain then also shows that the repeat touched nothing else. I place the new call before that read-back so it stays the final proof.

For branches, `SendSincroControlRequest("Sin Sucursal")` is expected to return "ERROR". The return value alone does not say whether the code left behind a half-done property row, for example one with a null or made-up ID_SUCURSAL. At that point the only row in Propiedades_Sucursal is Centro's, since the earlier count for branch 1 is 1. A total count of 1 after the unknown-branch call therefore shows that nothing was written.

I considered blank or padded branch names and codes that differ only in case. How those compare depends on the database collation and trailing-space rules. Pinning them would test the engine more than the facade, so I leave them out. I also avoid empty-string arguments in the lookup, because an empty pattern would probably match every promotion. That says nothing about unknown variables.

None of this changes production code. All new calls use facade members, helpers and DTO properties the file already uses. The only new assertion API is `Assert.Empty`, from xUnit, which the file already imports.

@@ -110,6 +110,29 @@
         }
 
         [Fact]
+        public void MassiveImport_RechazoNoModificaFilasExistentesYNombraLosCodigosDeBarras()
+        {
+            // A stored row for P1 must keep its value when a rejected batch would have changed it.
+            Ejecutar("INSERT INTO CATEGORIAS_WEB (Id_Producto, WEB, VAL_CAT_1, HABILITADO, PRIORIDAD_HOME, PRIORIDAD_CATEGORIA, Stock_Seguridad) VALUES (1, 'tienda', 'A', 1, 0, 0, 0)");
+            Assert.Throws<BusinessException>(() => Facade.MassiveImportProductWeb(new List<CategoriaWebProductoDTO>
+            {
+                new CategoriaWebProductoDTO { CODIGO_INTERNO = "P1", WEB = "tienda", VAL_CAT_1 = "B" },
+                new CategoriaWebProductoDTO { CODIGO_INTERNO = "NO1", WEB = "tienda" },
+            }));
+            Assert.Equal("A", Leer("SELECT VAL_CAT_1 FROM CATEGORIAS_WEB WHERE Id_Producto = 1").Rows.Cast<System.Data.DataRow>().Single()[0]);
+
+            // The SKU import names its unknown barcodes the same way: in input order, joined by
+            // ";", and without the known 779001 between them.
+            var ex = Assert.Throws<BusinessException>(() => Facade.MassiveImportSKUWeb(new List<CategoriaWebSKUDTO>
+            {
+                new CategoriaWebSKUDTO { CODIGO_BARRAS = "111", WEB = "tienda" },
+                new CategoriaWebSKUDTO { CODIGO_BARRAS = "779001", WEB = "tienda" },
+                new CategoriaWebSKUDTO { CODIGO_BARRAS = "000", WEB = "tienda" },
+            }));
+            Assert.EndsWith(": 111;000", ex.Message);
+        }
+
+        [Fact]
         public void MassiveImportSKUWeb_AltaYLuegoActualizacion()
         {
             // The first import inserts the row with priority 2, and the second updates the same
@@ -144,6 +167,16 @@
         }
 
         [Fact]
+        public void GetPromocionesQueUilizanVariableNegocio_VariableSinUsoDevuelveVacio()
+        {
+            // No text mentions $Inexistente, so the lookup gives an empty result rather than an
+            // error or a false match on the promotion that uses $Total_Compra.
+            Ejecutar("INSERT INTO Promocion (Nombre, TextoCondicion, TextoCADA, TextoAccion) VALUES (@p0, @p1, '', '')", "Condicion", "SI $Total_Compra > 100");
+
+            Assert.Empty(Facade.GetPromocionesQueUilizanVariableNegocio("$Inexistente"));
+        }
+
+        [Fact]
         public void ErrorQueNoEsDeNegocio_SeEnvuelveConElOriginal()
         {
             // Assert.Throws<Exception> requires the exact type, so this also checks that the error
@@ -165,6 +198,8 @@
             // than an error.
             Assert.Equal(2, Facade.EliminarArchivoConciliacion("/in/a.csv"));
             Assert.Equal(0, Facade.EliminarArchivoConciliacion("/in/otro.csv"));
+            // Deleting a file that was already removed also gives 0 and leaves the other file alone.
+            Assert.Equal(0, Facade.EliminarArchivoConciliacion("/in/a.csv"));
             Assert.Equal("/in/b.csv", Leer("SELECT Archivo FROM Conciliacion_Tarjetas").Rows.Cast<System.Data.DataRow>().Single()[0]);
         }
     }
@@ -221,6 +256,8 @@
             Assert.Equal(new Dictionary<string, string> { { "Centro", "Validación Solicitada" } }, Facade.GetCurrentSincroControlStatus());
             // A branch name with no Sucursal row gives "ERROR".
             Assert.Equal("ERROR", Facade.SendSincroControlRequest("Sin Sucursal"));
+            // The failed request writes nothing, so Centro's row is still the only property row.
+            Assert.Equal(1L, Leer("SELECT COUNT(*) FROM Propiedades_Sucursal").Rows[0][0]);
         }
     }
 
